When a hold response comes back, a mailbox hold result with no per-mailbox statuses is ambiguous. The list is empty both when the server sent an empty status list and when it sent none at all, so calling code cannot tell "no mailboxes to report" from "nothing was reported". Let callers find out from the result which of the two happened. The list itself must behave as it does today, never null and with the same contents. The query text has the same question hanging over it, so document what a missing and an empty query look like.

The list behind MailboxHoldStatuses is created together with the object, as a new empty List, before any XML is read. The branch for the MailboxHoldStatuses element only ever adds to it. By the comment in that branch, a self-closing element ends the inner loop at once, so nothing is added in that case either. An element that is present but empty, and an element that never arrives, therefore leave exactly the same state behind. The parser knows the difference at the moment it enters the branch and then forgets it.

For somebody checking a legal or retention hold, those are different answers. An empty list that the server did send says that there is no mailbox to report on. A missing list says nothing about mailboxes, and the sensible reaction may be to ask again or to flag the result. Today the only thing to look at is the count, and it is zero both times.

Take two bodies. In the first, the result holds a HoldId of h1 and no MailboxHoldStatuses element; in the second it holds the same id and a self-closing MailboxHoldStatuses. Under the present code both give HoldId h1 and a Count of 0, with nothing else to separate them. With the new property, HasMailboxHoldStatusesElement is false for the first and true for the second, while the id and the count stay as they are. A third body with one status inside the element gives a Count of 1 and true.

The obvious alternative is to leave the list null when the element is missing. That needs no new member, but it breaks any caller that enumerates the list without checking, and such code is correct today. HoldOnMailboxesInfo builds this object from the reader and passes it on through a public property, so the list can reach application code that I cannot adjust. A separate read-only boolean keeps the old promise and adds the missing fact beside it. An enum with absent, empty and filled states would also work, but the last two already follow from Count, so it would say the same thing twice.

The right place to record the fact is the top of the MailboxHoldStatuses branch, before the inner loop runs. Setting it where a status is added would miss the empty element, which is the very case that matters. At the top of the branch, the self-closing form, the open-and-close form and the filled form all count as returned. If the element turned up more than once, the value would simply stay true. An object made with the public constructor has read nothing, so the field's default of false is the honest answer there and needs no extra code.

The name needs some care. Something like HasMailboxHoldStatuses would read as "the list has entries", and a caller would reasonably expect false for an empty list. Ending it in Element ties it to what the response contained, and the summary spells out that it can be true while the list is empty. The list property gets a short summary pointing to it, since that is where the question arises. The opening file comment describes what the public constructor leaves behind, so it has to mention the new value too.

Query does not need a flag. It is a string that the public constructor leaves null, and ReadString gives an empty string for an element without text, so null and empty already carry the two meanings. Nothing on the property says so, though, and a caller could easily fold them together with a null-or-empty check. A summary there settles it without changing any value.

Tests should pin down the three bodies above, plus the open-and-close form with nothing inside, and an object from the public constructor, which should report false with an empty, non-null list. The list should be asserted non-null when the element is missing, as that is the promise most easily broken later. The reader constructor is internal, so whether tests can reach it directly or have to go through HoldOnMailboxesInfo still has to be checked. One visible side effect remains: code that reflects over public properties, such as a serializer or a bound grid, will probably show one more boolean.

@@ -1,8 +1,9 @@
 /*
  * Reads one mailbox hold result from a response reader: the hold id, the query text and a list of
- * per-mailbox statuses, each parsed by MailboxHoldStatus on the same reader. The public
- * constructor leaves the id and query null and the list empty, and every property is read-only, so
- * only the reader path fills this object.
+ * per-mailbox statuses, each parsed by MailboxHoldStatus on the same reader. It also records
+ * whether the response contained the status list element at all, because an empty list alone does
+ * not show that. The public constructor leaves the id and query null, the list empty and that
+ * record false, and every property is read-only, so only the reader path fills this object.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,7 @@
         private IList<MailboxHoldStatus> mailboxHoldStatuses  = new List<MailboxHoldStatus>();
         private string holdId;
         private string query;
+        private bool hasMailboxHoldStatusesElement;
 
         public MailboxHoldResult()
         {
@@ -42,6 +44,10 @@
                 }
                 else if (reader.IsStartElement("MailboxHoldStatuses", "http://schemas.microsoft.com/exchange/services/2006/types"))
                 {
+                    // Recorded before the loop, so that an element without any status inside it
+                    // still counts as returned.
+                    hasMailboxHoldStatusesElement = true;
+
                     // Runs until the closing MailboxHoldStatuses tag, or ends at once when that
                     // element is self-closing. It hands each MailboxHoldStatus start tag to that
                     // class's own parser, which stops on the status's end tag, and the Read below
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the query text of the hold. It is null when the response had no Query element, and
+        /// an empty string when the element was there without any text.
+        /// </summary>
         public string Query
         {
             get
@@ -84,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the response contained a MailboxHoldStatuses element. It is true even when
+        /// that element was empty, so together with an empty <see cref="MailboxHoldStatuses"/> list
+        /// it tells "no mailboxes to report" (true) from "no statuses were sent" (false). It is
+        /// always false on an object made with the public constructor.
+        /// </summary>
+        public bool HasMailboxHoldStatusesElement
+        {
+            get
+            {
+                return hasMailboxHoldStatusesElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the per-mailbox statuses. The list is never null; it is empty both when the server
+        /// sent an empty list and when it sent none, and
+        /// <see cref="HasMailboxHoldStatusesElement"/> tells the two apart.
+        /// </summary>
         public IList<MailboxHoldStatus> MailboxHoldStatuses
         {
             get
